The two-character dance does not keep track of having been started. Until a player's own animator has settled into the dance, each partner can fire the start triggers for both characters again every frame, so unused triggers may linger and replay the dance later. The partners can also disagree on the outcome when the other character is not a friend, and a dance that finishes normally asks for idle twice. Each dance should be started once for the pair, recover if the start has no effect, follow the main character's outcome, and end exactly once with nothing left over.

The start of the dance hangs on one condition in OnUpdate: an order exists, didEnter is false, both sides report ready, and the partner is in the same state enum. Nothing in that condition remembers that the triggers have already gone out. The only thing here that closes the door is didEnter, and that turns true only when the animator is out of any transition and sits in a state with the dance tag.

That leaves a window. Say the blend into the dance takes 0.25 seconds at 60 frames per second. For about fifteen frames the animator is in transition, didEnter is still false, and the block can run again, unless ReadyToStartAnimation turns false by itself, which still has to be checked. It fires for manager and for targetPlayer, and the partner's own state object probably runs the same code in the same frames, so each character can receive its triggers up to about thirty times.

Repeated triggers matter because a Unity animator trigger is a flag that stays set until a transition consumes it. Setting it twice before it is consumed is harmless; setting it again after the blend has begun leaves it armed. When the dance returns to idle, an armed "toGangnam" can send the character straight back into the dance although the interaction is over. Even the frame that first detects the dance can do this, since the start block runs before the tag check.

The second weakness is the outcome. Only a manager with isFriend copies the partner's success. The code elsewhere treats isMom and isXaxa as separate from isFriend, so such a partner, if isFriend is false for it, uses its own value. If the main character has success true and the isMom partner has success false, the main character's update fires the yes triggers for both and the partner's update fires the refusals for both. With one start per pair this becomes more important, because whichever side updates first would decide alone. So everyone but the main character has to take the partner's result.

The third is the ending. When the idle tag is reached, currentAction becomes PA_None and the state changes to PS_Idle. Execution then falls through to the last check, where PA_None differs from associatedAction, so the action is cleared and ChangeState is called a second time. Whether ChangeState ignores a repeat is something to check, but this state should not depend on it, and an action chosen on entering idle would be wiped.

I want the request to be an explicit fact, so I keep danceRequested in the state and set it on both partners when one of them fires. Setting it only on the side that fires would still let the other side send a second round. The partner's current state can be treated as this same class because the matching state enum is already required, and the state list registers PS_DanceGangnam with a PlayerDanceGangnamState. That registration builds one object per manager, so the flag and its timer have to be reset in OnEnterState; otherwise a second dance would find itself already requested.

The obvious shortcut is to set didEnter when the triggers go out. I reject it because didEnter also opens the gains and the idle check. Right after the request the animator is still in idle and not yet in transition, so the very next frame could read a settled idle and end the dance before it begins. The request and the visible dance are two different moments and need two different flags.

Firing strictly once has a cost: today's repetition also hides a lost request, and a single lost one would leave both characters waiting. So I count the time after a request in which the animator is outside any transition and the dance has not shown, and allow another request after one second. Time spent blending is not counted, since a blend suggests the animator has taken the request. If the partner is not ready when the second is up, the old conditions still apply and the request goes out once they hold.

Order inside the frame matters too. I look for the dance tag first and only consider a request while didEnter is still false. A frame that both sees the dance and reaches the retry limit therefore does not fire. The transition query is read once into a local and serves the dance check, the idle check and the retry timer, so all three work from the same answer.

For the ending I use a single routine that clears this state's triggers on root_animator_player, sets the action to PA_None and goes to idle. Clearing covers two cases the flag alone does not: an interaction cut short after the request but before the animator reacts, and a retry that reaches a partner who is already dancing. The idle path returns right after it, so the final action check no longer runs on a finished dance. If AnimatorSetTrigger also feeds other animators, their flags are not covered by this; that wrapper is worth a look.

With the new lines the 0.25 second example gives one round: the first side to pass the conditions fires for both, marks both, and the roughly fifteen blend frames do nothing because the timer stands still. In the mixed outcome example the isMom partner takes true from the main character, whichever of the two updates first, and both get the yes triggers. At the end, PA_DanceGangnam_Interaction becomes PA_None and ChangeState is called once instead of twice.

Some things stay put deliberately. The relation entry and the danced-with event still belong to the main character on success, and the per-frame gains keep their condition and amounts; only the repeated three-part check gets a name. The trigger names keep their spelling because the animator controller depends on them. A change of action still ends the interaction at once, even before the dance starts, but a start the animator has not yet picked up is now cancelled instead of playing later.

Tests should count trigger calls for a pair through a blend of several frames and expect one round. They should hold the animator in idle and expect a second round only after a full second, run a non-friend partner with the opposite success in both update orders, and check that a normal finish yields exactly one ChangeState to PS_Idle. Entering the state a second time on the same object should start a fresh dance, which guards the reset.

@@ -2,8 +2,9 @@
  * Sets up the shared interaction state for a two-character dance. It supplies trigger names, an
  * animation tag, and the linked state, action and friend action. On entry, a successful dance by
  * the main character records a Dance relation action and raises the danced-with event. Each frame,
- * once both partners are in this state and ready, it fires the yes or no trigger for each side's
- * role plus "toGangnam". While the animation plays, it turns toward the partner and, for the main
+ * it waits until both partners are in this state and ready; then one side fires, once for both,
+ * the yes or no trigger for each role plus "toGangnam", and asks again only if the dance does not
+ * show. While the animation plays, it turns toward the partner and, for the main
  * character on success, raises friend relation and social speed. It returns to idle after the idle
  * animation or when the action changes.
  */
@@ -11,6 +12,16 @@
 
 public class PlayerDanceGangnamState : BasePlayerInteractionState
 {
+    // Fired together with the yes or no trigger to take the animator into the dance.
+    private const string TRIGGER_TO_DANCE = "toGangnam";
+    // Seconds a request may go without any effect on the animator before it is made again.
+    private const float REQUEST_RETRY_DELAY = 1f;
+
+    // True once either partner has fired the triggers for both.
+    private bool danceRequested;
+    // Seconds since the request, not counting time spent in a transition.
+    private float requestAge;
+
     public PlayerDanceGangnamState(PlayerStateManager m) : base(m)
     {
         associatedState = EPlayerStates.PS_DanceGangnam;
@@ -28,10 +39,13 @@
 
     public override void OnEnterState()
     {
+        // The state object is reused, so a previous dance must not count as this one's request.
+        danceRequested = false;
+        requestAge = 0f;
         base.OnEnterState();
         // Only the main character, not a friend, the isMom or the isXaxa character, records the
         // relation and raises the event.
-        if (!manager.isFriend && !manager.isMom && !manager.isXaxa)
+        if (IsMainCharacter())
         {
             if (success)
             {
@@ -56,7 +70,63 @@
         {
             player.AnimatorSetTrigger(success ? trigger_yes_passive : trigger_no_passive);
         }
-        player.AnimatorSetTrigger("toGangnam");
+        player.AnimatorSetTrigger(TRIGGER_TO_DANCE);
+    }
+
+    private bool IsMainCharacter()
+    {
+        return !manager.isFriend && !manager.isMom && !manager.isXaxa;
+    }
+
+    /// <summary>
+    /// Runs each frame until the dance shows. Fires the triggers for both partners once, and again
+    /// only when the request has had no effect for REQUEST_RETRY_DELAY.
+    /// </summary>
+    private void UpdateDanceRequest(bool settled)
+    {
+        if (danceRequested)
+        {
+            // A running transition suggests the animator has taken the request, so it is not timed.
+            if (!settled) return;
+            requestAge += Time.deltaTime;
+            if (requestAge < REQUEST_RETRY_DELAY) return;
+        }
+
+        // Starts only while an order exists, both sides are ready, and the partner is in the same
+        // state enum.
+        if (manager.currentOrderQueue != null && ReadyToStartAnimation() && targetPlayer.currentStateEnum == manager.currentStateEnum && targetPlayer.currentState.ReadyToStartAnimation())
+        {
+            PlayerDanceGangnamState partnerState = targetPlayer.currentState as PlayerDanceGangnamState;
+            MarkDanceRequested(partnerState.GetSuccess());
+            StartAnimation(manager);// targeted animation
+            StartAnimation(targetPlayer);// targeted animation
+            partnerState.MarkDanceRequested(success);
+        }
+    }
+
+    /// <summary>
+    /// Notes that the pair's triggers are out. Everyone but the main character takes over the
+    /// partner's outcome, so both sides play the same one.
+    /// </summary>
+    private void MarkDanceRequested(bool partnerSuccess)
+    {
+        if (!IsMainCharacter())
+        {
+            success = partnerSuccess;
+        }
+        danceRequested = true;
+        requestAge = 0f;
+    }
+
+    private void EndDance()
+    {
+        // A trigger the animator never used stays set and could replay the dance from idle.
+        foreach (string trigger in new string[] { trigger_yes_active, trigger_yes_passive, trigger_no_active, trigger_no_passive, TRIGGER_TO_DANCE })
+        {
+            manager.root_animator_player.ResetTrigger(trigger);
+        }
+        manager.currentAction = EPlayerActions.PA_None;
+        manager.ChangeState(EPlayerStates.PS_Idle);
     }
 
     public override void OnUpdate()
@@ -64,22 +134,9 @@
         base.OnUpdate();
 
         AnimatorStateInfo stateInfo = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
+        bool settled = !manager.root_animator_player.IsInTransition(0);
 
-
-        // Starts only while an order exists, the dance has not begun, both sides are ready, and
-        // the partner is in the same state enum.
-        if (manager.currentOrderQueue != null && !didEnter && ReadyToStartAnimation() && targetPlayer.currentStateEnum == manager.currentStateEnum && targetPlayer.currentState.ReadyToStartAnimation())
-        {
-            if (manager.isFriend)
-            {
-                // A friend copies its partner's success, so both sides play the same outcome.
-                success = (targetPlayer.currentState as BasePlayerInteractionState).GetSuccess();
-            }
-            StartAnimation(manager);// targeted animation
-            StartAnimation(targetPlayer);// targeted animation
-        }
-
-        if (!manager.root_animator_player.IsInTransition(0) && stateInfo.IsTag(animationTag))
+        if (settled && stateInfo.IsTag(animationTag))
         {
             didEnter = true;
             if (targetPlayer != null)
@@ -101,7 +158,7 @@
         if (didEnter)
         {
             // Manage relationships and social rates
-            if (!manager.isFriend && !manager.isMom && !manager.isXaxa)
+            if (IsMainCharacter())
             {
                 if (success)
                 {
@@ -116,18 +173,21 @@
             }
 
             // Once the dance animation has returned to a settled idle, the interaction ends.
-            if (stateInfo.IsTag("idle") && !manager.root_animator_player.IsInTransition(0))
+            if (settled && stateInfo.IsTag("idle"))
             {
-                manager.currentAction = EPlayerActions.PA_None;
-                manager.ChangeState(EPlayerStates.PS_Idle);
+                EndDance();
+                return;
             }
+        }
+        else
+        {
+            UpdateDanceRequest(settled);
         }
 
         // Any change of action ends the interaction at once, even before the dance starts.
         if (manager.currentAction != associatedAction)
         {
-            manager.currentAction = EPlayerActions.PA_None;
-            manager.ChangeState(EPlayerStates.PS_Idle);
+            EndDance();
         }
     }
 }
